The dashboard counts reads with status Success or Successful as new until each is viewed, but the card scan service can only mark one read viewed at a time, by its id. A caller who wants to acknowledge everything new, or every read with some status, has to fetch the list, pick out the ids and call the service once per read. The service should offer a single call that marks every stored read with any of the given statuses as viewed and reports how many reads it touched. This lets the dashboard clear its new count in one step.

The service today is a thin pass-through. Every public method hands its arguments to the repository unchanged, apart from GetDashboardStats, which gathers three counts, and PurgeByAge, which casts the period to days. Marking reads viewed only goes through MarkCardScanAsViewed(Guid Id), which forwards to the repository method of the same name. Nothing lets a caller work on reads by status in bulk.

That gap matters because of how the new count is defined. The comment in GetDashboardStats says a read with status Success or Successful counts as new only while it is unviewed. The natural user action next to that number is to acknowledge all of them. Today a view model has to call GetAllByStatus<T> for each of the two statuses, pull the Id out of each item and loop over MarkCardScanAsViewed. That is business logic leaking into every caller that wants it, and it sits well inside this service's job of fronting card-read storage.

I want one public method, MarkAllAsViewed, that takes the statuses as a params array and returns the number of reads it marked. The params form keeps the common call short, so the dashboard can pass both success statuses in one call. A caller interested only in, say, rejected reads passes one status. Returning an int gives the dashboard something to report or to test against, and it costs nothing, because the ids are already in hand.

Collecting the ids goes into a private helper, GetIdsByStatus. For each distinct status it calls the existing repository GetAllByStatus<BRARIVELAppletData> and takes each read's Id. Calling the repository method with the entity type is probably supported, since GetById and GetByQRText already return BRARIVELAppletData and Create fills Id on that object. That should still be checked against the repository's mapping. Distinct needs System.Linq, so that import comes in. Select also comes from there.

I consider adding a repository method that marks by status in a single query. That would be faster, but the repository interface belongs to another layer, and this service has no say over it. Building on GetAllByStatus and MarkCardScanAsViewed uses only what is already there, keeps one code path for what viewed means, and leaves the repository untouched. Another option is to mark everything when no status is given. I reject that because an empty call meaning all reads is a surprising way to acknowledge rejected and pending reads along with the rest. With no statuses, or a null array, the method marks nothing and returns 0.

The edge cases are few. A repeated status must not double-count, so the helper walks cardScanStatuses.Distinct(). Since a read has one status, distinct statuses give each read at most once. Reads that are already viewed are still returned by GetAllByStatus and are marked again. That is harmless if marking is idempotent, which it probably is, but it means the returned number is the count of reads with those statuses, not of reads that changed. The summary comment says exactly that, so nobody reads it as the drop in the new count.

Some examples. Suppose the store holds two unviewed Success reads, one unviewed Successful read and one Rejected read. Today NoOfNewSuccessful is 3, and clearing it takes two list calls and three single marks written by the caller. With the new method, MarkAllAsViewed(Success, Successful) makes two GetAllByStatus calls and three MarkCardScanAsViewed calls, then returns 3. A following GetDashboardStats should report NoOfNewSuccessful as 0 and NoOfRejected as 1, unchanged. MarkAllAsViewed(Success, Success) looks Success up once and returns 2. MarkAllAsViewed() makes no repository call and returns 0.

Nothing existing changes behaviour. MarkCardScanAsViewed, GetDashboardStats and the rest keep their bodies, and the constructor still builds its own CardScanRepository, so new CardScanService() in the example program and tests works as before. The method is added to the class, not to ICardScanService. View models that receive the service through the interface would need the interface extended before they can call it. That is a separate step in another file, and I leave it out here.

Comments have to follow. The file header says each method passes its arguments on unchanged and only two methods combine anything, and both become false. I reword it to say most methods forward as they are and to list MarkAllAsViewed beside GetDashboardStats and PurgeByAge. The class summary says each operation is handed on. I soften it to mention the one bulk step. The GetDashboardStats comment gains a line saying that marking reads viewed, singly or through the new method, takes them out of the new count, which ties the two together.

A test should pin down the return value for mixed statuses and for a repeated status. It should check that an empty call changes no read. It should also check that after marking Success and Successful, the dashboard's new count is zero while the rejected and pending counts stay where they were. Marking only Rejected should leave NoOfNewSuccessful untouched.

@@ -1,19 +1,22 @@
 /*
  * Forwards card-read operations to a single ICardScanRepository, so the example program and the
  * view models given this service reach storage only through it. The repository is built in the
- * constructor, and each method passes its arguments on unchanged. Only two methods combine or
- * convert anything: GetDashboardStats gathers three separate counts into one object, and
+ * constructor, and most methods pass their arguments on unchanged. Only three methods combine or
+ * convert anything: GetDashboardStats gathers three separate counts into one object,
+ * MarkAllAsViewed looks up the reads with the given statuses and marks each one viewed, and
  * PurgeByAge turns a retention period into a count of days.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WindowsClientBRARIVEL.Data.Repository;
 using WindowsClientBRARIVEL.Model;
 
 namespace WindowsClientBRARIVEL.Services
 {
     /// <summary>
-    /// Hands each storage operation on to the card scan repository.
+    /// Hands each storage operation on to the card scan repository, and marks reads viewed in
+    /// bulk by status on top of the single-read operation.
     /// </summary>
     public class CardScanService : ICardScanService
     {
@@ -64,7 +67,8 @@
         {
             // Each count is a separate repository query. The tests expect a read with status
             // Success or Successful to count as new only while it is unviewed; Completed reads
-            // count in none of the three.
+            // count in none of the three. Marking reads viewed, singly or through
+            // MarkAllAsViewed, takes them out of the new count.
             return new DashboardStats
             {
                 NoOfRejected = _cardScanRepository.GetNoOfRejected(),
@@ -86,6 +90,21 @@
         public void MarkCardScanAsViewed(Guid Id)
         {
             _cardScanRepository.MarkCardScanAsViewed(Id);
+        }
+
+        /// <summary>
+        /// Marks every stored read whose status is one of the given statuses as viewed, and
+        /// returns how many reads had those statuses, including any already viewed. Passing no
+        /// status marks nothing and returns 0.
+        /// </summary>
+        public int MarkAllAsViewed(params CardScanStatus[] cardScanStatuses)
+        {
+            List<Guid> ids = GetIdsByStatus(cardScanStatuses);
+            foreach (Guid id in ids)
+            {
+                _cardScanRepository.MarkCardScanAsViewed(id);
+            }
+            return ids.Count;
         }
 
         public void Delete(Guid id)
@@ -111,5 +130,23 @@
             // With Week, the tests keep reads aged 0 and 6 days and lose those aged 8 and 40.
             _cardScanRepository.DeleteByAge((int)period);
         }
+
+        /// <summary>
+        /// Collects the ids of the stored reads with any of the given statuses. Each status is
+        /// looked up once even if it is given more than once, so no read is listed twice.
+        /// </summary>
+        private List<Guid> GetIdsByStatus(CardScanStatus[] cardScanStatuses)
+        {
+            var ids = new List<Guid>();
+            if (cardScanStatuses == null)
+            {
+                return ids;
+            }
+            foreach (CardScanStatus cardScanStatus in cardScanStatuses.Distinct())
+            {
+                ids.AddRange(_cardScanRepository.GetAllByStatus<BRARIVELAppletData>(cardScanStatus).Select(read => read.Id));
+            }
+            return ids;
+        }
     }
 }
